The options manager repeats itself more than a thin front over one INI parser should. Every typed read and write goes through the singleton only to reach its parser, and the default file name is spelled out separately for reading and saving. Loading mixes fetching the bytes with decoding them, and both loading and saving carry emptiness checks that decide nothing. Tidy this so each fact is stated once and the load path is easy to follow. Callers must notice no difference: same signatures, values, stored bytes, log output and panel refresh.

This class is a static front for one INIParser that lives on a ScriptableObject. The private Instance property finds or creates that object, and each member in the regions I am working on then immediately asks it for parser. None of them wants the manager itself. The property returns one level too high, and all the accessors pay for it by repeating the same two-step expression.

The fix for that is to let the private property hand out the parser directly. I replace Instance with a static Parser of type INIParser whose getter does the same lookup and returns _instance.parser. Since Instance is private, nothing outside the class can depend on it. Each Get and Set then reads as what it is, a forward to the parser with the same arguments.

I consider going further and folding the seven Get overloads into one generic method, because their bodies look identical. They are not really identical: each one binds to a ReadValue overload chosen by the type of def, and an open type parameter cannot make that choice. A generic version would need a type switch or casts, which is worse than seven plain forwards. It would also put callers at risk. They pass literals such as 1 or -1 and use the int that comes back, sometimes directly as an array index, so overload resolution has to land exactly where it does now. The signatures therefore stay as they are.

Another tempting step is to drop the ScriptableObject and keep a static parser field. That would remove the lookup altogether, but it would also abandon the deliberate reuse of an already loaded manager that the comment in the getter describes. That is a change of lifetime, not a tidy-up, so I leave the object model alone.

Inside the getter, the present code tests _instance twice: once before searching the loaded objects, and again to decide whether to create one. A single test is enough, with the choice between the first found manager and CreateInstance made in one assignment. The one theoretical difference is a search that returns a first element Unity already regards as destroyed, where the second test would create a replacement. FindObjectsOfTypeAll returns loaded objects, so I do not expect that case to arise. The null and length checks on the array stay, so no new assumption is made about the array itself.

ReadFile is the part that is hardest to read. It declares data as empty at the top, builds and logs a path, sets bytes to null, fills bytes from one of two sources, conditionally decodes into data, and finally branches again to call LoadString either with data or with string.Empty. The last branch decides nothing: when data is empty, passing data or passing string.Empty is the same call. The length check before decoding is equally idle, because decoding a zero-length array already gives an empty string. Only the null check matters, since GetString throws on null.

I split the method along its natural seam. A private ReadStoredOrDefault takes the file name and returns the bytes, and ReadFile decodes them and calls LoadString once. In the helper, the stored copy returns early, and the first-run path reads the shipped file, saves it and returns it. The path is still built and logged before the existence check, so the log line appears on both routes just as it does today, even though only the first-run route uses the path.

Take a stored copy whose 18 bytes spell [GAME], a newline and TextSpeed=2. Today those bytes come from LoadOptions, pass the null and length check, decode into data, pass the emptiness check and go to LoadString. With the new lines the same bytes come back from the helper, are not null, and decode straight into the argument of the same LoadString call. The parser gets the same 18 characters either way.

Now take the awkward inputs. If the byte array is null, data stays empty today and the else branch calls LoadString with string.Empty; the new conditional passes string.Empty directly. If the array has length zero, today the decode is skipped and the else branch runs; in the new code GetString returns an empty string and that is passed along. In both cases LoadString still runs and OptionsPanel.Load still follows. On the first run a null result from ReadBytes is still handed to SaveOptions as it is now, because guarding that call would be a behaviour decision outside this work.

Both directions build a new UTF8Encoding each time. The shared Encoding.UTF8 does the same job. The difference between the two is that Encoding.UTF8 advertises a byte order mark through its preamble, but GetBytes never writes a preamble and GetString never strips one, so neither result shifts. Both also substitute the replacement character for malformed input instead of throwing: a lone byte 0xFF decodes to U+FFFD before and after. That matters because the saved bytes are a stored format that existing installs already hold.

Save has a similar redundant layer. It checks that the parser's text is not empty, encodes it, then checks that the bytes are neither null nor empty. Text with at least one character always encodes to at least one byte, so the inner check can never fail. For the text [GAME] the encoder gives 6 bytes, and SaveOptions receives them both before and after. For an empty text the outer check still skips the write, which is the behaviour the comment there promises, so that comment remains true as written. Flush still comes before ToString.

The name options.ini appears once in ReadDefaultFile and once in Save, and the two must agree, or the game would save to a file it never reads back by default. A private DefaultFile constant ties them together. The value is unchanged, since saved data sits under it. I do not make Save follow whatever name ReadFile last used; the comment in Save says outright that the name is fixed, and changing that would move where options are stored.

One comment needs mending. The present text in ReadFile says both branches reach LoadString, and there will no longer be two branches at that point. I reword it to state what still matters, namely that LoadString runs even without data so that the panel reloads. The first-run comment moves with the code it explains. Everything used is either in System.Text, which the class already relies on through UTF8Encoding, or already called here, and I stay with ordinary method bodies because an older Unity compiler may not accept expression-bodied members.

A test worth having would pin the load path with three inputs: null bytes, an empty array and a small valid text, checking that LoadString's effect on SaveString matches today's in each case. A second would set a value, save, and check that exactly the UTF-8 bytes of the parser's text arrive under options.ini, with no byte order mark in front. A third would check that a first run both stores the shipped bytes and parses them. Those need stand-ins for the platform and GameManager calls, which probably means running inside the engine's own test setup.

@@ -14,10 +14,12 @@
 
 public class OptionsManager : ScriptableObject
 {
+	private const string DefaultFile = "options.ini";
+
 	private static OptionsManager _instance;
 	private readonly INIParser parser = new INIParser();
 
-	private static OptionsManager Instance
+	private static INIParser Parser
 	{
 		get
 		{
@@ -26,162 +28,138 @@
 				// FindObjectsOfTypeAll also sees loaded instances outside the scene, so an
 				// existing manager is reused before a new one is made.
 				OptionsManager[] managers = Resources.FindObjectsOfTypeAll<OptionsManager>();
-				if( managers != null && managers.Length > 0 )
-				{
-					_instance = managers[ 0 ];
-				}
+				bool found = managers != null && managers.Length > 0;
+				_instance = found ? managers[ 0 ] : CreateInstance<OptionsManager>();
 			}
 
-			if( !_instance )
-			{
-				_instance = CreateInstance<OptionsManager>();
-			}
-
-			return _instance;
+			return _instance.parser;
 		}
 	}
 
 	public static void ReadDefaultFile()
 	{
-		ReadFile( "options.ini" );
+		ReadFile( DefaultFile );
 	}
 
 	public static void ReadFile( string file )
 	{
-		string data = string.Empty;
+		byte[] bytes = ReadStoredOrDefault( file );
 
+		// LoadString runs even when no data was found, so the options panel always reloads.
+		LoadString( bytes != null ? Encoding.UTF8.GetString( bytes ) : string.Empty );
+	}
+
+	private static byte[] ReadStoredOrDefault( string file )
+	{
 		string filePath = Application.streamingAssetsPath + Path.DirectorySeparatorChar + file;
 		Logger.Log( filePath );
 
-		byte[] bytes = null;
+		if( Platform.CloudSave.Exists( file ) )
+		{
+			return GameManager.LoadOptions( file );
+		}
 
 		// On the first run the shipped default is copied into the save, so later reads take the
 		// stored copy.
-		if( !Platform.CloudSave.Exists( file ) )
-		{
-			bytes = Platform.FileSystem.ReadBytes( filePath );
-			GameManager.SaveOptions( file, bytes );
-		}
-		else
-		{
-			bytes = GameManager.LoadOptions( file );
-		}
+		byte[] bytes = Platform.FileSystem.ReadBytes( filePath );
+		GameManager.SaveOptions( file, bytes );
 
-		if( bytes != null && bytes.Length > 0 )
-		{
-			data = new UTF8Encoding().GetString( bytes );
-		}
-
-		// Both branches reach LoadString, so the options panel reloads even when no data was
-		// found.
-		if( !string.IsNullOrEmpty( data ) )
-		{
-			LoadString( data );
-		}
-		else
-		{
-			LoadString( string.Empty );
-		}
+		return bytes;
 	}
 
 	public static bool Get( string section, string key, bool def = false )
 	{
-		return Instance.parser.ReadValue( section, key, def );
+		return Parser.ReadValue( section, key, def );
 	}
 
 	public static string Get( string section, string key, string def = null )
 	{
-		return Instance.parser.ReadValue( section, key, def );
+		return Parser.ReadValue( section, key, def );
 	}
 
 	public static byte[] Get( string section, string key, byte[] def = null )
 	{
-		return Instance.parser.ReadValue( section, key, def );
+		return Parser.ReadValue( section, key, def );
 	}
 
 	public static double Get( string section, string key, double def = 0.0 )
 	{
-		return Instance.parser.ReadValue( section, key, def );
+		return Parser.ReadValue( section, key, def );
 	}
 
 	public static int Get( string section, string key, int def = 0 )
 	{
-		return Instance.parser.ReadValue( section, key, def );
+		return Parser.ReadValue( section, key, def );
 	}
 
 	public static long Get( string section, string key, long def = 0 )
 	{
-		return Instance.parser.ReadValue( section, key, def );
+		return Parser.ReadValue( section, key, def );
 	}
 
 	public static DateTime Get( string section, string key, DateTime def = default(DateTime) )
 	{
-		return Instance.parser.ReadValue( section, key, def );
+		return Parser.ReadValue( section, key, def );
 	}
 
 	public static void Set( string section, string key, bool v )
 	{
-		Instance.parser.WriteValue( section, key, v );
+		Parser.WriteValue( section, key, v );
 	}
 
 	public static void Set( string section, string key, string v )
 	{
-		Instance.parser.WriteValue( section, key, v );
+		Parser.WriteValue( section, key, v );
 	}
 
 	public static void Set( string section, string key, byte[] v )
 	{
-		Instance.parser.WriteValue( section, key, v );
+		Parser.WriteValue( section, key, v );
 	}
 
 	public static void Set( string section, string key, double v )
 	{
-		Instance.parser.WriteValue( section, key, v );
+		Parser.WriteValue( section, key, v );
 	}
 
 	public static void Set( string section, string key, int v )
 	{
-		Instance.parser.WriteValue( section, key, v );
+		Parser.WriteValue( section, key, v );
 	}
 
 	public static void Set( string section, string key, long v )
 	{
-		Instance.parser.WriteValue( section, key, v );
+		Parser.WriteValue( section, key, v );
 	}
 
 	public static void Set( string section, string key, DateTime v )
 	{
-		Instance.parser.WriteValue( section, key, v );
+		Parser.WriteValue( section, key, v );
 	}
 
 	public static void Save()
 	{
-		Instance.parser.Flush();
+		Parser.Flush();
 
-		string data = Instance.parser.ToString();
+		string data = Parser.ToString();
 
 		// Empty text is never written, so a stored copy survives when the parser gives nothing.
 		// The name is always options.ini, whatever file ReadFile used.
 		if( !string.IsNullOrEmpty( data ) )
 		{
-			byte[] bytes = new UTF8Encoding().GetBytes( data );
-
-			if( bytes != null && bytes.Length > 0 )
-			{
-				GameManager.SaveOptions( "options.ini", bytes );
-			}
+			GameManager.SaveOptions( DefaultFile, Encoding.UTF8.GetBytes( data ) );
 		}
 	}
 
 	public static string SaveString()
 	{
-		return Instance.parser.ToString();
+		return Parser.ToString();
 	}
 
 	public static void LoadString( string data )
 	{
 		// OptionsPanel.Load runs only after the parser holds the new text.
-		Instance.parser.OpenFromString( data );
+		Parser.OpenFromString( data );
 
 		OptionsPanel.Load();
 	}
